The lookup of a module by its exact name is written out twice, once for the Studio module and once for any name. The two copies could drift apart. Keep the matching rule in one place, with every lookup returning what it returns today.

StudioModuleProperties walks the ModuleProperties collection, compares each Name with "Studio" using ==, returns the first match and falls back to null. GetModuleProperties walks the same collection, compares Name with its argument using the same ==, and also returns the first match or null. The property is therefore the general lookup with a fixed argument, written out a second time. If someone adjusts how names match in one, the other silently keeps the old rule. The two are meant to agree: the sidebar reads the Studio module through the property, while the tab control asks GetModuleProperties for "Studio" directly.

I make the property delegate to GetModuleProperties. The method is static, so the instance property can call it without trouble. What remains in the method is a plain first-match-or-null search, which FirstOrDefault expresses directly, so the hand-written loop can go too. GetModuleProperty looks like another candidate to delegate to, but the comment in GetModuleProperties says that it ignores case. Routing the property through it would let a module named "studio" be picked up as the Studio module, which is a change of behaviour. I keep that comment, because the distinction still matters to anyone choosing between the two.

With modules named "studio" and "Studio" in that order, the present property skips the first and returns the second, and the new one does the same. With only "Chart" loaded, both versions give null. If two entries share a name, the earlier one still wins, since FirstOrDefault keeps collection order and stops at the first hit. The one theoretical difference is a null collection, where the exception type would change from NullReferenceException to ArgumentNullException. The collection is probably never null, since the module factory adds to it directly.

A test should pin down that the property and GetModuleProperties("Studio") return the same instance, that a name differing only in case is not matched, and that a missing name gives null.

@@ -113,14 +113,7 @@
         {
             get
             {
-                foreach (ModuleProperties moduleProperties in ModuleProperties)
-                {
-                    if (moduleProperties.Name == "Studio")
-                    {
-                        return moduleProperties;
-                    }
-                }
-                return null;
+                return GetModuleProperties("Studio");
             }
         }
         #endregion Properties
@@ -318,15 +311,9 @@
         /// <returns></returns>
         public static ModuleProperties GetModuleProperties(string name)
         {
-            foreach (ModuleProperties mp in ModuleProperties)
-            {
-                // Matching here is exact and case-sensitive, unlike GetModuleProperty, which
-                // ignores case.
-                if (mp.Name == name)
-                    return mp;
-            }
-
-            return null;
+            // Matching here is exact and case-sensitive, unlike GetModuleProperty, which
+            // ignores case.
+            return ModuleProperties.FirstOrDefault(mp => mp.Name == name);
         }
 
         /// <summary>
